The search tests only cover a result set that spills onto a second page. Nothing checks the boundary where the matches exactly fill one page. An off-by-one in paging could then offer an empty second page and go unnoticed. That case should have its own test.

The existing search test serves twelve cat movies and one dog movie. It checks that the first page holds cat01 to cat10, that NextPageUrl is not empty, and that the second page holds cat11 and cat12 with an empty NextPageUrl. That covers the general paging rule described in the header comment: pages of ten, then an empty NextPageUrl after the last page. It does not cover the boundary.

When exactly ten results match, the first page is also the last page. An implementation that decides a next page exists because the current page is full would pass the twelve-movie test but fail here. It would hand out a NextPageUrl leading to an empty page. Paging code most often goes wrong at exactly this point, so it needs its own case rather than a tweak to the twelve-movie test. That test already pins the two-page behaviour and should stay as it is.

The new test serves only cat01 to cat10 through WebStandIn and runs the same search as the existing test. It asserts the same names in order as the first-page check, using the same Enumerable.Range comparison. It then asserts that NextPageUrl is the empty string.

Expected behaviour under the two setups:
- With twelve matches, the first page gives ten names and a non-empty NextPageUrl.
- With ten matches, it should give the same ten names and "".

I leave out the dog movie because filtering is already covered, and this test should fail only for a paging reason. The header comment describes what the search test expects, so I extend that sentence to say the empty NextPageUrl also holds when the matches fill exactly one page. No production code changes. If the model currently counts a full page as a reason to offer another, this test will expose it.

@@ -1,7 +1,8 @@
 /*
  * Runs FlashModel and frmMain with every request sent through WebStandIn's server, with files
- * placed under its root by host and path. The search test expects results in pages of ten and an
- * empty NextPageUrl after the last page. The page test expects relative embed sources resolved
+ * placed under its root by host and path. The search tests expect results in pages of ten and an
+ * empty NextPageUrl after the last page, also when the matches fill exactly one page. The page
+ * test expects relative embed sources resolved
  * against the page with their queries dropped. The download test compares the saved file with the
  * served bytes.
  */
@@ -39,6 +40,23 @@
                 Assert.Equal(new[] { "cat11", "cat12" }, model.FlashItems.Cast<FlashItem>().Select(f => f.Name));
                 // The second page holds the last two, and the empty NextPageUrl marks that no page
                 // follows.
+                Assert.Equal("", model.NextPageUrl);
+            }
+        }
+
+        [Fact]
+        public void SearchWithExactlyTenMatchesOffersNoNextPage()
+        {
+            using (WebStandIn web = new WebStandIn())
+            {
+                // Ten cat movies fill the first page exactly, so no second page may be offered.
+                for (int i = 1; i <= 10; i++)
+                    web.Add("www.site.example/flash/cat" + i.ToString("00") + ".swf", TestSupport.Swf(10, 10, 1));
+                FlashModel model = new FlashModel();
+
+                model.GetFlashLinksByBaidu("http://mp3.baidu.com/m?word=cat");
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => "cat" + i.ToString("00")), model.FlashItems.Cast<FlashItem>().Select(f => f.Name));
+                // A full page that is also the last one still ends with an empty NextPageUrl.
                 Assert.Equal("", model.NextPageUrl);
             }
         }
